Reading a row only works when a column has exactly the type the mapper expects. A whole number in a smallint or numeric column, an amount in a decimal column, or a key kept as text throws InvalidCastException, and a flag stored as decimal 1.00 silently reads as false. Reads for int, long, double, Guid and bool should depend on the value and not on the column's declared type. Nothing may be rounded or cut off unnoticed: fractions and out-of-range values must still fail for int and long, and text must still be refused as a number. Reads that work today keep their results.

The three numeric readers, MapToInt, MapToLong and MapToDouble, replace DBNull with zero and otherwise unbox straight to their own type. Unboxing is not a conversion. A boxed short cast to int throws InvalidCastException even though every short fits in an int, and a boxed decimal cast to double fails the same way. So whether a row loads depends on how a column is declared and not on what it holds.

MapToSingle shows that this is not a deliberate rule for the whole class. It passes the field to Convert.ToSingle and takes any convertible type. The comment there even spells out the difference from its three siblings. A latitude in a decimal column therefore loads, while an amount in a decimal column does not.

The callers make this matter. ActivityDao reads its costs from Betrag through MapToDouble, BusinessProcessStepDao reads durations through MapToLong, and ContactTypeDao casts the result of MapToInt to an enum. An amount is a natural candidate for a decimal or money column, and a small enum value for a tinyint. I do not know the declared types in every database, but changing one of them should not break loading.

MapToBool has a quieter form of the same fault. After bool.TryParse fails, it compares field.ToString() with the text "1". A decimal keeps its scale when printed, so 1.00m becomes "1.00", or "1,00" under some cultures, and the method falls through to false. Map(bool) writes a flag as the int 1, so a true flag stored in a numeric column with decimals probably comes back as false without any error.

The obvious fix is to use Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble everywhere, as MapToSingle does in its own way. I reject that for whole numbers because Convert.ToInt32 rounds: 2.5m would become 2. An exception today would turn into a wrong number tomorrow, which is a worse failure. It would also begin parsing strings under the current culture, so the same text could mean different numbers on two machines.

Instead I put whole numbers through one private helper, ToWholeNumber. It accepts the numeric type codes and bool, checks decimal and floating values for a fraction, and returns a long. MapToLong returns that directly and MapToInt narrows it inside checked. An out-of-range value gives OverflowException, and a fraction or a non-number gives InvalidCastException with a message naming the type and the reason.

Decimal and floating values need separate checks. Sending a double through decimal would be shorter, but Convert.ToDecimal keeps only about fifteen significant digits of a double, so a large whole number could change and a tiny fraction could vanish. Math.Floor on the double itself avoids that. NaN never equals itself, so it is refused as not whole, and infinity passes the floor test but fails in the checked cast.

Take a numeric column holding 3.00m. Under the present lines MapToInt tries (int) on a boxed decimal and throws InvalidCastException. Under the new lines Truncate(3.00m) equals 3.00m, ToInt64 gives 3 and the checked narrowing returns 3. With 2.5m the truncated value is 2, the comparison fails and the call still throws. With a boxed long of 3000000000, MapToInt now throws OverflowException where it used to throw InvalidCastException.

For MapToDouble the value 12.50m throws today and will give 12.5. A fraction is no obstacle here, so the helper only asks whether the field is numeric and then uses Convert.ToDouble. Very long decimals and longs can lose digits in a double; that is inherent in asking for a double, and I note it beside the helper. A float is widened as it is, so 0.1f arrives as roughly 0.100000001 and not as a tidy 0.1.

Keys get one more accepted form, text. Some tables may keep a key in a char column, and the present cast to Guid refuses any string. The new helper trims the text and builds the Guid from it. Blank text gives Guid.Empty, matching what DBNull gives. Malformed text raises FormatException from the Guid constructor where today it raises InvalidCastException. I do not accept byte arrays, because their byte order depends on who wrote them and a wrong guess would yield a valid-looking but wrong key.

In MapToBool I add only the decimal comparison beside the existing text test. Ints, longs and doubles equal to one already print as "1", so they need nothing. The documented rule that 2 or "yes" gives false stays: 2.00m is still false. The text "1.00" also stays false, because the new test looks at a decimal and not at a string.

Null references deserve care, since the comment in MapToGuid says they fail. A null as string is null, so ToGuid reaches the same cast and throws as before. For numbers, Convert.GetTypeCode reports Empty for null, the value is not numeric, and building the message calls GetType on the null, which ends in NullReferenceException, just as unboxing null does. I do not want to turn null into zero here, because a missing value would then be hidden.

Values that already have the exact type keep their results. A boxed int passes through Convert.ToInt64 and back unchanged, a boxed double comes out of Convert.ToDouble as itself, and a boxed Guid still goes through the cast. The signatures and the DBNull defaults do not move, so callers compile and behave as before. The comments on MapToSingle and Map(bool) do need new wording, since they describe the strict unboxing and the int-only round trip.

A test should pin each reader against several boxed types: short, byte, long, decimal and double holding 3 should all read as 3 through MapToInt and MapToLong. It should check that 2.5m, 2.5d, NaN and the string "3" throw InvalidCastException, and that a long above int.MaxValue throws OverflowException from MapToInt only. For MapToBool it should hold 1.00m as true and 0.00m and 2.00m as false. For MapToGuid it should read a key back from its own ToString, with and without padding, and get Guid.Empty from blanks.

@@ -4,6 +4,10 @@
  * values that mean "nothing" (Guid.Empty, null or empty strings and arrays, DateTime.MinValue or
  * MaxValue, a missing key object) into DBNull. Numbers and booleans are written as themselves, so
  * 0 and false reach the database as values.
+ *
+ * Reading depends on the value, not on the declared column type: whole numbers, floating point
+ * numbers, flags and keys are accepted from every column type that can hold them without doubt.
+ * A value that would have to be rounded or cut off to fit an int or a long raises an exception.
  */
 using System;
 using BelteRel.DataObjects;
@@ -17,16 +21,17 @@
 
         public static float MapToSingle(object field)
         {
-            // Convert.ToSingle accepts any convertible type. MapToInt, MapToLong and MapToDouble
-            // unbox instead, so they throw InvalidCastException unless the value has exactly their
-            // type.
+            // Convert.ToSingle accepts any convertible type, including text in the format of the
+            // current culture. MapToInt, MapToLong and MapToDouble accept every number type too,
+            // but throw InvalidCastException for text.
             return field == DBNull.Value ? 0.0f : Convert.ToSingle(field);
         }
 
         public static Guid MapToGuid(object field)
         {
-            // Only MapToString also accepts a null reference; here null fails the unboxing cast.
-            return field == DBNull.Value ? Guid.Empty : (Guid)field;
+            // Only MapToString also accepts a null reference; here null fails the unboxing cast
+            // in ToGuid. Keys kept as text are accepted as well.
+            return field == DBNull.Value ? Guid.Empty : ToGuid(field);
         }
 
         public static string MapToString(object field)
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// DBNull gives false. Text that bool.TryParse accepts, in any case, gives its value;
-        /// otherwise only "1" gives true, so "0", "2" or "yes" all give false.
+        /// otherwise only "1" and a decimal equal to 1 (such as 1.00) give true, so "0", "2" or
+        /// "yes" all give false.
         /// </summary>
         public static bool MapToBool(object field)
         {
@@ -63,7 +69,8 @@
                     return erg;
                 }
                 else
-                    if (field.ToString() == "1")
+                    // A decimal prints its scale ("1.00"), so it is compared by value.
+                    if (field.ToString() == "1" || (field is decimal && (decimal)field == decimal.One))
                     {
                         return true;
                     }
@@ -73,17 +80,18 @@
 
         public static int MapToInt(object field)
         {
-            return field == DBNull.Value ? 0 : (int)field;
+            // Throws OverflowException when the whole number does not fit into an int.
+            return field == DBNull.Value ? 0 : checked((int)ToWholeNumber(field, "int"));
         }
 
         public static long MapToLong(object field)
         {
-            return field == DBNull.Value ? 0 : (long)field;
+            return field == DBNull.Value ? 0 : ToWholeNumber(field, "long");
         }
 
         public static double MapToDouble(object field)
         {
-            return field == DBNull.Value ? 0.0d : (double)field;
+            return field == DBNull.Value ? 0.0d : ToFloatingPoint(field, "double");
         }
 
         public static byte[] MapToByteArray(object field)
@@ -91,6 +99,99 @@
             return field == DBNull.Value ? null : (byte[])field; 
         }
 	    #endregion
+	#region Conversion-Methods
+
+        /// <summary>
+        /// True for all number types and for bool, which is what a bit column delivers. Text is
+        /// not numeric, because its meaning would depend on the current culture.
+        /// </summary>
+        private static bool IsNumeric(object field)
+        {
+            switch (Convert.GetTypeCode(field))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value of any number type to a long without rounding. A fraction gives an
+        /// InvalidCastException, a number outside the range of long an OverflowException.
+        /// </summary>
+        private static long ToWholeNumber(object field, string targetName)
+        {
+            if (!IsNumeric(field))
+                throw NotReadable(field, targetName, "it is not a number");
+
+            if (field is decimal)
+            {
+                decimal exact = (decimal)field;
+                if (decimal.Truncate(exact) != exact)
+                    throw NotReadable(field, targetName, "it is not a whole number");
+                return decimal.ToInt64(exact);
+            }
+
+            if (field is double || field is float)
+            {
+                // Not converted to decimal, which would round to about 15 digits. NaN differs
+                // from itself and is refused here; infinity fails in the checked cast.
+                double floating = Convert.ToDouble(field);
+                if (Math.Floor(floating) != floating)
+                    throw NotReadable(field, targetName, "it is not a whole number");
+                return checked((long)floating);
+            }
+
+            return Convert.ToInt64(field);
+        }
+
+        /// <summary>
+        /// Converts a value of any number type to a double. Numbers with more digits than a
+        /// double can hold come back as the nearest double.
+        /// </summary>
+        private static double ToFloatingPoint(object field, string targetName)
+        {
+            if (!IsNumeric(field))
+                throw NotReadable(field, targetName, "it is not a number");
+
+            return Convert.ToDouble(field);
+        }
+
+        /// <summary>
+        /// Reads a key from a Guid or from its text form. Blank text means "no key" and gives
+        /// Guid.Empty; text that is no Guid gives a FormatException.
+        /// </summary>
+        private static Guid ToGuid(object field)
+        {
+            string text = field as string;
+            if (text == null)
+                return (Guid)field;
+
+            // Fixed-length text columns pad their values with blanks.
+            text = text.Trim();
+            return text.Length == 0 ? Guid.Empty : new Guid(text);
+        }
+
+        private static InvalidCastException NotReadable(object field, string targetName, string reason)
+        {
+            return new InvalidCastException(string.Format(
+                "A column value of type {0} cannot be read as {1}: {2}.",
+                field.GetType().Name, targetName, reason));
+        }
+
+        #endregion
 	#region Set-Methods
         #region Base   
 
@@ -148,8 +249,8 @@
 
         public static object Map(bool value)
         {
-            // Stored as the ints 1 and 0; an int column read back gives "1", which MapToBool maps
-            // to true.
+            // Stored as the ints 1 and 0; MapToBool maps a 1 read back to true, whether the column
+            // delivers it as an int or as a decimal with decimal places.
             return value ? 1 : 0;
         }
 
